The background SAP invoice import passes its options to the worker as an untyped list read back by index. The order in which the list is filled and the indexes that read it must be kept in step by hand, and a slip compiles and silently sends the wrong value into the import. One entry is never read, and a missing list would even be reported as success. The options should reach the import under their own names, with no positional contract. Import values, threading and messages should stay as they are, except that a null option need no longer fail before the import receives it.

ImpNaklFromSAP holds the import options in local string variables and then packs them into a List<object> called args, which it gives to RunWorkerAsync. bgw_DoWork casts e.Argument back to that list, reads indexes 0 to 13 into fourteen new locals with the same names, and builds an ImportNaklFromSAP from them. The same fourteen values are therefore written out three times, in two different orders, only to move from one method of a class to another.

The cause of the weakness is that nothing except a comment ties the Add calls to the indexes. All the options are strings stored as object, so the compiler cannot notice a mismatch. The order is also unintuitive: sigWhoEx sits at index 6 while sigWho sits at index 12, and sDate comes before nakNum in the list but after it in the constructor call. The existing comment warns that both sides must change together, which shows how fragile the arrangement is.

Take nakNum equal to "15" and sDate equal to "01.02.2024". At present sDate is added at index 10 and nakNum at index 11, bgw_DoWork reads args[10] and args[11] accordingly, and the constructor receives "15" in the thirteenth position and "01.02.2024" in the fourteenth. If somebody reorders those two Add calls, the program still compiles, but the date arrives as the number and the number as the date. With the variables used directly, the constructor receives the same "15" and "01.02.2024", and there is no intermediate order left to disturb.

I solve this by attaching an anonymous delegate to DoWork that captures the locals and makes the constructor call itself. The variables already exist in the method that starts the worker, so no second container is needed. The file header, which calls the options a positional list, has to change with it, because that description becomes false.

The alternative that the code suggests is a small class with one property per option, passed as e.Argument. It would remove the indexes, but it would still need fourteen declarations, fourteen assignments and fourteen reads, plus a cast in the handler. That is worth doing when the work has to be started from several places. Here the only code that fills the list sits right beside the RunWorkerAsync call, so capturing is shorter and says the same thing.

Another possibility is to build the ImportNaklFromSAP before the worker starts and pass the finished object. I avoid that because it moves the constructor from the pool thread to the calling thread. If the constructor throws or does slow work, which I would have to check, the exception would no longer arrive as e.Error and the window could stall. Keeping both the construction and the ImportNPOI call inside the delegate leaves threading and error delivery as they are.

Capturing has one rule of its own: the delegate sees the variables, not copies of them, so an assignment made after RunWorkerAsync could reach the import. No such assignment exists, because RunWorkerAsync is the last statement in its block and the method ends right after it. Passing the locals by ref to the dialog beforehand does not prevent capture either, since it is ref parameters, not locals passed by ref, that are barred from it. I state the rule in a comment where the variables are declared, so that a later change does not break it by accident.

Two guards go away with the list. bgw_DoWork does nothing when e.Argument is null, is not a List<object>, or is empty, and in those cases bgw_RunWorkerCompleted sees no error and shows GalsaRix.ImportSuccess. The present starting code always adds fifteen entries, so neither guard can trigger from it. Without an argument there is nothing to be missing, and the path that reports success without importing anything disappears. The comment beside the e.Error check describes that path, so it has to be rewritten too.

The fifteenth entry is the wait handle at index 14. bgw_DoWork never reads it, and the comment next to the Add call explains that the completion handler uses the field instead. It can simply be dropped, since the field already does the job. BackgroundWorker has a RunWorkerAsync overload without an argument, so the start call needs no placeholder.

There is one difference at the margin. The handler calls ToString on every entry it reads, so a null option such as sigGetEx causes a NullReferenceException at args[13], and bgw_RunWorkerCompleted shows its message. With direct capture, the null goes to the ImportNaklFromSAP constructor, and what follows depends on that class. The variables near the captured-variable comment start as string.Empty, and the others probably do as well, so a null could only come from the dialog. I do not want to keep a conversion on strings merely for its accidental null check.

DocManager creates an ImportNaklBGW with its parameterless constructor, and that keeps compiling because the class gains no constructor and no public member changes. bgw_DoWork is private, so removing it cannot affect other files. The handler name does not need to survive, since only the subscription in the starting method uses it. bgw_RunWorkerCompleted stays a named method, because it uses the wait field and has no options to receive.

A test should give each option a distinct value and check that the import receives them in the constructor's order, with nakNum before sDate and sigWho before sigWhoEx. It should also make ImportNPOI throw and confirm that the exception message, not the success text, is shown. The fourteen constructor arguments are still all strings, so the compiler cannot catch two of them being swapped in that one call. The gain is that the mapping now exists in a single place, where each name can be checked directly against the constructor.

@@ -4,7 +4,7 @@
  * responsible person from the PHYSPERSONS dictionary and the imported-goods flag. On OK the dialog
  * saves the firm's invoice defaults. Run then imports each file on a worker thread while the UI
  * thread polls and pumps messages, and finally shows the collected protocol. ImportNaklBGW takes
- * options from another dialog, passes them as a positional list to a BackgroundWorker, and reports
+ * options from another dialog, runs the import with them on a BackgroundWorker, and reports
  * either the error or success when the work completes.
  */
 using System;
@@ -557,7 +557,8 @@
             //Выбор условий сохранения
             string fileName = string.Empty;
             // preName and sigGet are not passed to the dialog, so they reach the import as empty
-            // strings.
+            // strings. The worker delegate below captures all of these variables, so they must not
+            // be changed once the worker has started.
             string preName = string.Empty;
             string havcRegOrg = string.Empty;
             string havcTaxOrg = string.Empty;
@@ -594,33 +595,18 @@
                 // DoWork runs on a pool thread, while RunWorkerCompleted is raised back on the UI
                 // thread that called RunWorkerAsync, so it can use the main window.
                 BackgroundWorker bgw = new BackgroundWorker();
-                bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
+                bgw.DoWork += delegate
+                {
+                    // The import is both created and run on the worker thread, so an exception from
+                    // either step surfaces as e.Error in bgw_RunWorkerCompleted.
+                    ImportNaklFromSAP ins = new ImportNaklFromSAP(fileName, preName, havcRegOrg, havcTaxOrg,
+                                                                  code, path, sigWho, sigWhoEx, isSignWho,
+                                                                  sigGet, sigGetEx, isSignGet, nakNum, sDate);
+                    ins.ImportNPOI();
+                };
                 bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
 
-                List<object> args;
-                // Arguments are passed by position, and bgw_DoWork reads the same indexes 0 to 13,
-                // so the Add order here and the reads there must change together; note that
-                // sigWhoEx sits at 6 and sigWho at 12.
-                args = new List<object>();
-                args.Add(fileName);
-                args.Add(preName);
-                args.Add(havcRegOrg);
-                args.Add(havcTaxOrg);
-                args.Add(code);
-                args.Add(path);
-                args.Add(sigWhoEx);
-                args.Add(isSignWho);
-                args.Add(sigGet);
-                args.Add(isSignGet);
-                args.Add(sDate);
-                args.Add(nakNum);
-                args.Add(sigWho);
-                args.Add(sigGetEx);
-                // The wait handle goes in at index 14, but bgw_DoWork does not read it; the
-                // completion handler uses the field instead.
-                args.Add(wait);
-
-                bgw.RunWorkerAsync(args);
+                bgw.RunWorkerAsync();
             }
         }
 
@@ -634,8 +620,8 @@
                 Client.Globals.MainWindow.HideWait(wait);
             }
 
-            // e.Error holds any exception thrown while unpacking the arguments or by ImportNPOI; a
-            // run whose argument list was missing ends without error and so reports success.
+            // e.Error holds any exception thrown by the ImportNaklFromSAP constructor or by
+            // ImportNPOI; it is null when neither of them threw.
             if (e.Error != null)
             {
                 MsgBox.Show(e.Error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -643,55 +629,6 @@
             else
             {
                 MsgBox.Show(GalsaRix.ImportSuccess, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void bgw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (e.Argument != null)
-            {
-                List<object> args;
-                args = e.Argument as List<object>;
-                // A missing or empty list makes the worker do nothing.
-                if (args != null && args.Count > 0)
-                {
-                    string fileName = args[0].ToString();
-                    string preName = args[1].ToString();
-                    string havcRegOrg = args[2].ToString();
-                    string havcTaxOrg = args[3].ToString();
-                    string code = args[4].ToString();
-                    string path = args[5].ToString();
-                    string sigWhoEx = args[6].ToString();
-                    string isSignWho = args[7].ToString();
-                    string sigGet = args[8].ToString();
-                    string isSignGet = args[9].ToString();
-                    string sDate = args[10].ToString();
-                    string nakNum = args[11].ToString();
-                    string sigWho = args[12].ToString();
-                    string sigGetEx = args[13].ToString();
-
-                    // The constructor takes the values in a different order than the list, for
-                    // example sigWho before sigWhoEx and nakNum before sDate, so each argument is
-                    // placed by name here.
-                    ImportNaklFromSAP ins = new ImportNaklFromSAP(fileName,
-                                                                  preName,
-                                                                  havcRegOrg,
-                                                                  havcTaxOrg,
-                                                                  code,
-                                                                  path, 
-                                                                  sigWho,
-                                                                  sigWhoEx,
-                                                                  isSignWho,
-                                                                  sigGet,
-                                                                  sigGetEx,
-                                                                  isSignGet,
-                                                                  nakNum,
-                                                                  sDate);
-
-                    // ImportNPOI performs the whole import on this worker thread; any exception it
-                    // throws surfaces as e.Error in bgw_RunWorkerCompleted.
-                    ins.ImportNPOI();
-                }
             }
         }
     }
